The path unlock popup never tells the player any numbers. When they have enough coins they see only the art with an unlock and a back button. When they do not, they see a different picture with a single back button, and nothing says what the path costs, how many coins they hold or how far short they are. The popup should print the path's price and the player's current coin balance. It should also show a third line: the balance left after unlocking when the player can afford the path, or the number of coins still missing when they cannot. This way the player can decide, or know what to earn, without leaving the screen.

Today the popup's whole message is carried by two textures. CheckValue compares GameModel._mRequiredCoin for the chosen path with the "TotalCoins" value in PlayerPrefs and sets _mSufficientCoins. Draw then picks mTextureUnlockPopUp[0] or [1] and shows one or two buttons on top of the dimming layer. Both the price and the balance are known at CheckValue time, but neither is kept. CheckValue reads them into a comparison and discards them, so Draw has nothing numeric to show.

The class already seems to expect text. It builds a GUIStyle called _Font with a scaled font size, and it has a GetTextFromInt helper that turns an int into a string. Neither is used anywhere in its current lines. That is the gap I want to close: print the price, the balance and a status line, using the style and helper that already exist rather than a second set of formatting rules.

CheckValue is the natural place to capture the numbers, because the owner calls it with the path number right before setting mBuyPopUpShow. I keep the price in mPathPrice and the balance in mCoinBalance, and the comparison uses those two fields. The comparison stays "price <= balance", so a balance equal to the price still counts as enough. A missing "TotalCoins" key still reads as 0 through PlayerPrefs.GetInt. The observable result of CheckValue does not change; it only keeps what it already read.

I also considered reading PlayerPrefs again on every Draw. Draw runs several times per frame in IMGUI, and the popup's button set is already fixed by the state CheckValue computed. If the shown numbers came from a fresh read while the buttons came from the stored flag, the text and the buttons could disagree. Drawing from the captured values keeps the text consistent with the buttons that are on screen. ButtonClicked still re-reads "TotalCoins" when it subtracts the price, as it does now. The popup closes right after, and the next CheckValue captures the new balance.

The third line differs by state. When _mSufficientCoins is true, it shows the balance minus the price, which is what the player will have left if they press unlock. When it is false, it shows the shortfall. A small helper computes price minus balance and clamps it at zero. The clamp never triggers in the insufficient branch, since that branch only runs when the price exceeds the balance. It still guards the helper against being reused with a stale flag.

For the example price 500 and balance 300, CheckValue sets _mSufficientCoins to false in both the present and new code. Today the player sees texture [1] and one button. With the new lines they also read "Price: 500", "Your coins: 300" and "Need 200 more". For price 500 and balance 800, the flag is true. Today they see texture [0] and two buttons. Now they also read "Price: 500", "Your coins: 800" and "After unlock: 300".

Styling stays inside the existing _Font. Its font size is already ScaleX(30f), so it grows with screen width like everything else here. I add centred alignment and a white text colour to it. I also create a second style, copied from it through the GUIStyle copy constructor, that is identical except for black text. Each label is drawn twice: first the black copy offset by ScaleX(2f) on both axes, then the white one in place. The popup art is unknown to the code and may be light or dark, so a drop shadow keeps the digits readable on either. Using a copy rather than building a separate style means font size and alignment cannot drift apart between the two.

Layout is computed once, in the constructor, right after mRectUnLockPopUp is set and before LoadButton. This follows the existing pattern: the popup rect is also computed only there. Each line is as wide as the popup and 1.5 times the font size tall. The lines stack downward from 30% of the popup's height, centred horizontally by the style's alignment.

The buttons are placed at ScaleY(300f) in every state by ResetButton and SetButtonPosition, so the text must not run into them. If the bottom of the third line would pass ScaleY(300f), I move the block up so it ends exactly there. I clamp it with Mathf.Max so it never starts above the popup's top edge. On an 800 by 480 screen the font size is 30 and a line is 45 tall. If the popup art were 400 by 300, the rect would start at y 90 with height 300. The block would start at 180 and end at 315, past the buttons at 300, so it moves up to start at 165.

Draw gains one call in each branch, placed after the popup texture and before the buttons. The text sits on the art, and the buttons still paint last so they stay on top. The dimming layer and the GUI.color save and restore are untouched. Text is drawn after the colour has been restored, so it is not tinted by the 0.8 alpha.

Nothing a caller uses changes name or meaning. The owner still constructs the popup, calls CheckValue with GameModel.minButtonNum, sets mBuyPopUpShow, and calls Update and Draw. mLoadUnlockTexture is still raised only by the unlock button. Update is not touched, so input handling and Escape behave as before. The stored PlayerPrefs keys "TotalCoins" and "Path" plus the number are written exactly as now.

The header comment describes what the popup shows, so I extend it to mention the price, the balance and the status line. The other comments stay true: the constructor comment about ScaleX, the one about buttons being repositioned on every draw, and the one about the shared y of 300.

A test should pin down several things. CheckValue with a balance equal to the price still reports enough coins, and its status line reads "After unlock: 0". A balance below the price gives the shortfall as price minus balance. An absent "TotalCoins" key shows "Your coins: 0" with the full price as the shortfall. The computed text rects should also end no lower than ScaleY(300f) whenever the popup is tall enough to hold them, and start no higher than the popup's top.

@@ -5,6 +5,8 @@
  * buttons; otherwise the second texture shows with only the button in slot 0. Unlocking deducts
  * the coins, stores the unlock in GameModel and PlayerPrefs, closes the popup and raises
  * mLoadUnlockTexture for the owner. Back or Escape only close it.
+ * In both states the popup also prints the path's price and the coin balance read by CheckValue,
+ * followed by either the balance left after unlocking or the number of coins still missing.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public bool mBuyPopUpShow;
     private Texture2D BlackTexture;
     private GUIStyle _Font;
+    private GUIStyle _ShadowFont;
+    private int mPathPrice;
+    private int mCoinBalance;
+    private Rect mRectPriceText;
+    private Rect mRectBalanceText;
+    private Rect mRectStatusText;
     private bool _mSufficientCoins;
     private int coins;
     public bool mLoadUnlockTexture;
@@ -29,6 +37,12 @@
         // ScaleX scales against an 800-pixel-wide reference, so on a 1600-wide screen the 30
         // becomes 60.
         this._Font.fontSize = (int) this.ScaleX(30f);
+        this._Font.alignment = TextAnchor.MiddleCenter;
+        this._Font.normal.textColor = Color.white;
+        // The shadow style is the same font in black, drawn slightly offset beneath the text so the
+        // numbers stay readable over any popup art.
+        this._ShadowFont = new GUIStyle(this._Font);
+        this._ShadowFont.normal.textColor = Color.black;
         for (int i = 0; i < this.mTextureUnlockPopUp.Length; i++)
         {
             // Loads "Selection/PathSelection/popup/1" into index 0 (the enough-coins art) and "/2"
@@ -46,14 +60,18 @@
         float x = (Screen.width - popUpWidth) / 2f;
         float y = (Screen.height - popUpHeight) / 2f;
         this.mRectUnLockPopUp = new Rect(x, y, popUpWidth, popUpHeight);
+        this.SetTextPosition();
         this.LoadButton();
     }
 
     public void CheckValue(int objNumber)
     {
         this.mObjNumber = objNumber;
+        // The price and balance are kept so Draw shows the same numbers this check was made with.
+        this.mPathPrice = GameModel._mRequiredCoin[this.mObjNumber];
+        this.mCoinBalance = PlayerPrefs.GetInt("TotalCoins");
         // A balance equal to the price counts as enough; an absent "TotalCoins" key reads as 0.
-        if (GameModel._mRequiredCoin[this.mObjNumber] <= PlayerPrefs.GetInt("TotalCoins"))
+        if (this.mPathPrice <= this.mCoinBalance)
         {
             this._mSufficientCoins = true;
         }
@@ -103,16 +121,49 @@
                 // state.
                 this.ResetButton();
                 GUI.DrawTexture(this.mRectUnLockPopUp, this.mTextureUnlockPopUp[1]);
+                this.DrawCoinInfo();
                 this.UnLockPopUp[0].OnGui();
             }
             else
             {
                 this.ResetButton();
                 GUI.DrawTexture(this.mRectUnLockPopUp, this.mTextureUnlockPopUp[0]);
+                this.DrawCoinInfo();
                 this.UnLockPopUp[0].OnGui();
                 this.UnLockPopUp[1].OnGui();
             }
         }
+    }
+
+    private void DrawCoinInfo()
+    {
+        // The price and the balance read at CheckValue time are shown in both states; the third
+        // line tells the player either what will remain or how many coins are still missing.
+        this.DrawShadowedLabel(this.mRectPriceText, "Price: " + this.GetTextFromInt(this.mPathPrice));
+        this.DrawShadowedLabel(this.mRectBalanceText, "Your coins: " + this.GetTextFromInt(this.mCoinBalance));
+        if (this._mSufficientCoins)
+        {
+            this.DrawShadowedLabel(this.mRectStatusText, "After unlock: " + this.GetTextFromInt(this.mCoinBalance - this.mPathPrice));
+        }
+        else
+        {
+            this.DrawShadowedLabel(this.mRectStatusText, "Need " + this.GetTextFromInt(this.GetShortfall()) + " more");
+        }
+    }
+
+    private int GetShortfall()
+    {
+        // Never negative: a balance at or above the price leaves nothing missing.
+        int shortfall = this.mPathPrice - this.mCoinBalance;
+        return (shortfall > 0) ? shortfall : 0;
+    }
+
+    private void DrawShadowedLabel(Rect rect, string text)
+    {
+        float shadowOffset = this.ScaleX(2f);
+        Rect shadowRect = new Rect(rect.x + shadowOffset, rect.y + shadowOffset, rect.width, rect.height);
+        GUI.Label(shadowRect, text, this._ShadowFont);
+        GUI.Label(rect, text, this._Font);
     }
 
     private string GetTextFromInt(int score)
@@ -219,6 +270,26 @@
         }
     }
 
+    private void SetTextPosition()
+    {
+        // The three text lines share the popup's width and are stacked from 30% of its height
+        // downward, each 1.5 font sizes tall.
+        float lineHeight = this._Font.fontSize * 1.5f;
+        float x = this.mRectUnLockPopUp.x;
+        float width = this.mRectUnLockPopUp.width;
+        float top = this.mRectUnLockPopUp.y + (this.mRectUnLockPopUp.height * 0.3f);
+        // The buttons sit at scaled y 300 in every state, so the block is moved up to end there
+        // when it would reach them, but never above the popup's top edge.
+        float buttonTop = this.ScaleY(300f);
+        if ((top + (lineHeight * 3f)) > buttonTop)
+        {
+            top = Mathf.Max(this.mRectUnLockPopUp.y, buttonTop - (lineHeight * 3f));
+        }
+        this.mRectPriceText = new Rect(x, top, width, lineHeight);
+        this.mRectBalanceText = new Rect(x, top + lineHeight, width, lineHeight);
+        this.mRectStatusText = new Rect(x, top + (lineHeight * 2f), width, lineHeight);
+    }
+
     public void Update()
     {
         if (this.mBuyPopUpShow)
